Both stream uploads, the general one and the order picture one, switch on chunked transfer for the whole HTTP client, not just for the upload being sent. Any later or parallel request through that client then inherits a header meant for a streamed body, and a request without a body can be refused because of it. Uploads must still stream in chunks, but leave other requests on the client unaffected.

Both upload methods take httpClient from the operation context and set DefaultRequestHeaders.TransferEncodingChunked to true before they post the stream. The body does need chunked transfer, but the default headers belong to the client and not to the call. HttpClient copies them into every request it sends, and nothing next to the assignment puts the old value back. The comment in the order picture method even says that the setting applies to every request sent through that client.

The harm falls on requests that have no body. Suppose an order picture goes up and a DELETE follows on the same client. Under the present lines the flag is still true, the DELETE picks it up, and the HTTP handler refuses the request before it leaves, because chunked encoding is not allowed without content. Under the new lines the default flag keeps whatever value it had, normally null, so the DELETE goes out as an ordinary request. Progress polling is exposed in the same way: the upload starts before the monitor is created so that both run together, and the monitor probably polls through the same context. How long a context keeps its client still has to be checked, but the overlap within a single upload is enough reason to act.

I build an HttpRequestMessage for each upload, set the chunked flag on that message's own headers and send it with SendAsync. Resetting the default in a finally block would be shorter, but the flag would still be on for the whole transfer, which is exactly when the monitor runs, and two parallel uploads could reset it under each other. Changing default headers while requests are in flight is not safe anyway. A separate client for uploads would have to repeat the base address and any credentials the context's client probably carries, so I leave that alone.

The request itself should look the same to the service. It is still a POST to the same relative address with the same query string, and SendAsync resolves that address against the client's base address as PostAsync does. In the general upload, the content type stays on the StreamContent. The cancellation token is passed on as before, and the response goes to ProcessResponse unchanged. One trap is disposal: wrapping the message in a using block would dispose its content and with it the caller's stream, which PostAsync does not do on every runtime. I therefore leave the message undisposed and say so in a comment.

A test can put a recording handler under the client. For each upload method it should check that the captured POST has TransferEncodingChunked equal to true, while the client's DefaultRequestHeaders.TransferEncodingChunked is still null afterwards. A bodyless request sent next through the same client should reach the handler without the header. One case that holds the upload open while a GET goes through would pin down the parallel situation too.

@@ -104,10 +104,6 @@
                 {
                     var operationContext = operationScope.OperationContext;
                     var httpClient = operationContext.HttpClient;
-                    // Chunked transfer lets the body be streamed without a Content-Length; it is
-                    // set on the default headers of the context's client, so it applies to every
-                    // request sent through that client.
-                    httpClient.DefaultRequestHeaders.TransferEncodingChunked = true;
 
                     var operationId = Guid.NewGuid();
                     // Size is the bytes left from the current position, e.g. Length 1000 at
@@ -131,8 +127,18 @@
                     Func<Task<AmfAttachmentDto>> func = async () =>
                     {
                         var req = new StreamContent(stream);
-                        var httpResponseMessage = await httpClient.PostAsync(
-                            $"Attachment/UploadOrderPicture?{queryString}", req, cancellationToken);
+                        var message = new HttpRequestMessage(HttpMethod.Post,
+                            $"Attachment/UploadOrderPicture?{queryString}")
+                        {
+                            Content = req
+                        };
+                        // Chunked transfer lets the body be streamed without a Content-Length; it
+                        // is set on this message alone, so other requests sent through the
+                        // context's client, which may have no body, do not inherit it.
+                        message.Headers.TransferEncodingChunked = true;
+                        // The message is left undisposed, since disposing it would also close the
+                        // caller's stream.
+                        var httpResponseMessage = await httpClient.SendAsync(message, cancellationToken);
                         return await ProcessResponse<AmfAttachmentDto>(httpResponseMessage);
                     };
                     // The upload starts before the monitor is created so both run at the same
@@ -229,7 +235,6 @@
             {
                 var operationContext = operationScope.OperationContext;
                 var httpClient = operationContext.HttpClient;
-                httpClient.DefaultRequestHeaders.TransferEncodingChunked = true;
 
                 var operationId = Guid.NewGuid();
                 var args = new Dictionary<string, string>
@@ -259,8 +264,14 @@
                         ? new MediaTypeHeaderValue(contentType)
                         : new MediaTypeHeaderValue("application/octet-stream");
 
-                    var httpResponseMessage =
-                        await httpClient.PostAsync($"Attachment/Upload?{queryString}", req, cancellationToken);
+                    var message = new HttpRequestMessage(HttpMethod.Post, $"Attachment/Upload?{queryString}")
+                    {
+                        Content = req
+                    };
+                    // Chunked transfer is set per message and the message is left undisposed, for
+                    // the same reasons as in UploadOrderPicture.
+                    message.Headers.TransferEncodingChunked = true;
+                    var httpResponseMessage = await httpClient.SendAsync(message, cancellationToken);
                     return await ProcessResponse<AmfAttachmentDto>(httpResponseMessage);
                 };
                 var uploadTask = func();
